A waiting train's button shows its timeout only as a radial fill, and the same fill means different things. In rush hour it is a share of a timeout set by the level, elsewhere it covers one minute, and a train due in several minutes shows an empty ring. Players cannot tell how long they really have. While the pointer is over the button, show the time left in minutes and seconds whenever a countdown is running, and nothing otherwise. Fill values must stay as they are, and buttons that have no text element must keep working unchanged.

The button reduces everything it knows about a train's deadline to one float between 0 and 1. OnUiUpdate works out a time span, divides it, stores the quotient in fill and ends by assigning it to TimeoutImage.fillAmount. The span itself is a local in one branch or another and is gone once the branch ends, so nothing on the button can say how many seconds are left.

That loss matters because the divisor is not constant. In the RushHour scoring model the elapsed time is divided by TrainEnterTimeout from the level definition. In the other models the divisor is always 60 seconds. With a 120 second timeout and 90 seconds passed, the fill is 0.75 and 30 seconds remain. With a 600 second timeout the same 0.75 leaves 150 seconds. The ring looks identical in both cases.

The scheduled case hides even more. If FirstScheduled.From is 200 seconds ahead, 200 / 60 is capped at 1 and the fill is 1 - 1 = 0. A train whose scheduled time has already gone by also gets 0, and so does a train that is on board. Three different situations draw the same empty ring, and only the first of them has a countdown worth reading.

The remedy is to keep the remaining time next to the fill and show it as text on hover. Hover is the right moment, since the button already reacts to the pointer with a tint and an animation, and permanent digits on every waiting train would crowd the HUD. I add a public Text field, TimeLeftLabel, beside the existing Image fields. Text lives in UnityEngine.UI, which already supplies Image, so no new import is needed.

The label has to be optional. The main scene builds these buttons in code and assigns IconBackground, TimeoutImage and TimeoutCircle, and it knows nothing of a label. The method that drives the label therefore returns at once when TimeLeftLabel is null, and such a button behaves as it does today. The text only appears once a scene or prefab assigns a label, which is a separate step.

I could derive the remaining time back from the fill, but that fails exactly where it is needed: a fill of 0 cannot distinguish 200 seconds from no countdown at all. I could also set a second variable in each existing branch, but the nested conditions already repeat the OnBoard check and would grow further. Moving the calculation into CalculateFill, which returns the fill and hands out a nullable TimeSpan, lets each case return early and makes "no countdown" an explicit null.

The fill values must not move, because the pulse code that follows works from them. I keep the same divisions, the same cast to float and the same Math.Min, and do not compute the rush hour fill as one minus the remaining share, which could round differently next to a threshold. Rush hour at 30 of 120 seconds still gives 0.25. A scheduled train 20 seconds ahead still gives roughly 0.67.

The branches do simplify without changing results. Both scoring paths give 0 for a train on board, so that check can come first. Outside rush hour, the tutorial prototype returns 0 when its remaining time is negative, and the scheduled train returns 0 when From is earlier than the current time, which is the same condition on the difference. Both then use 1 - min(remaining / 60, 1). One remaining value, chosen by whether the train is a tutorial prototype, covers both. FirstScheduled is still read only for trains that are not tutorial prototypes.

The end of a countdown differs between the models, and the label should follow the ring. In rush hour the fill stays at 1 after the timeout, so the time left stops at zero and the label reads 0:00 beside a full ring. In the other cases the ring falls back to 0 once the moment has passed, so the time left becomes null and the label disappears. At exactly zero remaining the fill is still 1, and the label reads 0:00.

For the text I round up to whole seconds. With 29.4 seconds left the label says 0:30, and 0:00 appears only when no time remains; truncating would show 0:00 for almost a full second while the train can still be handled. The format is minutes, a colon and two digits of seconds, so 200 seconds reads 3:20 and 45 seconds reads 0:45. Minutes simply continue past sixty, so 75 minutes reads 75:00, which is clear enough for a hover hint.

The state needs care when the button is rebound. UpdateInfo can give it another train while the pointer rests on it, and that train may come with showTimeout false. The early return ahead of the fill calculation probably covers that case, so a later update would never refresh the label and the previous train's time would stay on screen. I clear the time left and refresh the label at the point where nextPulse is reset. A train that does show its timeout gets its value on the next UI update.

Hiding is the other trap. A button that disappears under the pointer may never receive OnPointerExit, and it would then come back with its label showing although nobody is pointing at it. OnHide therefore drops the hover state and refreshes the label. Whether the event system sends a fresh enter when the button reappears beneath a pointer that has not moved still has to be checked in the running game; the worst outcome is that the player has to move the pointer off and on again.

OnPointerEnter and OnPointerExit refresh the label themselves instead of waiting for the next update, so the text appears and vanishes together with the tint. Entering uses the time left from the latest update, which is recent enough for whole seconds. The tint and the calls to Restart and Rewind on hoverAnimation stay as they are.

A test should pin the fill and the text together. Rush hour with a 120 second timeout gives 0.75 and 0:30 after 90 seconds, and 1 and 0:00 after 130 seconds. A scheduled train 200 seconds ahead gives 0 and 3:20, and one whose time has passed gives 0 and a disabled label. A tutorial prototype stopped 15 seconds ago gives 0.25 and 0:45. Beyond that, the label should be disabled without hover, after OnHide and right after binding a different train, and a button with no label should go through all of this without an exception.

@@ -3,7 +3,8 @@
  * radial fill shows the timeout. UpdateInfo binds a train and decides whether the timeout is
  * shown. Each UI update recomputes the fill from the level's scoring model and the game clock, and
  * pulses with sound whenever the fill passes the next threshold. Pointer hover adds a temporary
- * tint and animation.
+ * tint and animation, and shows the time left of a running countdown when the button has a label
+ * for it.
  */
 using System;
 using DG.Tweening;
@@ -24,12 +25,22 @@
         public Image TimeoutImage;
         public Image TimeoutCircle;
         public Image IconBackground;
+        /// <summary>
+        /// Optional. Shows the time left while the pointer is over the button; a button without it
+        /// has the radial fill only.
+        /// </summary>
+        public Text TimeLeftLabel;
 
         public StudioEventEmitter NotificationAudio;
         public StudioEventEmitter PulseAudio;
 
         private Train train;
         private bool showTimeout;
+        private bool hovered;
+        /// <summary>
+        /// Time left as of the latest UI update; null when no countdown is running.
+        /// </summary>
+        private TimeSpan? timeLeft;
 
         private Sequence pulseAnimation;
         private Sequence hoverAnimation;
@@ -81,6 +92,9 @@
         {
             base.OnHide();
             soundNotificationOnShow = true;
+            // A button hidden under the pointer may never get OnPointerExit.
+            hovered = false;
+            UpdateTimeLeftLabel();
         }
 
         /// <summary>
@@ -98,6 +112,10 @@
             showTimeout = showAcceptButtonTimeout;
             TimeoutImage.enabled = showTimeout;
             nextPulse = 0;
+            // Without this a hovered button would keep showing the time of the previous train when
+            // the new one has no timeout to show.
+            timeLeft = null;
+            UpdateTimeLeftLabel();
         }
 
         private void SetDefaultColor()
@@ -117,50 +135,7 @@
                 return;
             }
 
-            float fill;
-
-            // In rush hour the fill is the share of the enter timeout spent since the train
-            // stopped moving, capped at 1; 30 s of a 120 s timeout gives 0.25.
-            if (Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == Game.Level.ScoringModel.RushHour)
-            {
-                if (train.OnBoard)
-                {
-                    fill = 0;
-                }
-                else
-                {
-                    var timeout = Deps.LevelController.CurrentLevel.LevelDefinition.TrainEnterTimeout!.Value;
-                    var timePassed = Deps.GameControllers.TimeController.CurrentTime - train.NotMovingSince!.Value;
-
-                    fill = Math.Min((float)(timePassed.TotalSeconds / timeout.TotalSeconds), 1);
-                }
-            }
-            else
-            {
-                if (train.OnBoard)
-                {
-                    fill = 0;
-                }
-                else if (train.IsPrototype && train.Contract.ContractType == ContractType.Tutorial)
-                {
-                    // Tutorial prototypes count down one minute from when the train stopped: with
-                    // 45 s left the fill is 1 - 45/60 = 0.25, and once the minute is over the fill
-                    // is 0.
-                    var timePassed = (train.NotMovingSince!.Value + TimeSpan.FromMinutes(1)) - Deps.GameControllers.TimeController.CurrentTime;
-                    fill = timePassed.TotalSeconds < 0 ? 0 : 1 - Math.Min((float)(timePassed.TotalSeconds / 60), 1);
-                }
-                else if (train.FirstScheduled.From < Deps.GameControllers.TimeController.CurrentTime)
-                {
-                    fill = 0;
-                }
-                else
-                {
-                    // Fills over the last 60 seconds before the first scheduled time: 20 s ahead
-                    // gives 1 - 20/60 ≈ 0.67, and more than a minute ahead gives 0.
-                    var timePassed = train.FirstScheduled.From - Deps.GameControllers.TimeController.CurrentTime;
-                    fill = 1 - Math.Min((float)(timePassed.TotalSeconds / 60), 1);
-                }
-            }
+            float fill = CalculateFill(out timeLeft);
 
             if (nextPulse == -1)
             {
@@ -186,6 +161,73 @@
             }
 
             TimeoutImage.fillAmount = fill;
+            UpdateTimeLeftLabel();
+        }
+
+        /// <summary>
+        /// Returns the radial fill for the bound train. The time left is null when no countdown is
+        /// running, and can exceed the span covered by the fill.
+        /// </summary>
+        private float CalculateFill(out TimeSpan? left)
+        {
+            left = null;
+            if (train.OnBoard)
+            {
+                return 0;
+            }
+
+            var currentTime = Deps.GameControllers.TimeController.CurrentTime;
+
+            // In rush hour the fill is the share of the enter timeout spent since the train
+            // stopped moving, capped at 1; 30 s of a 120 s timeout gives 0.25. The time left stops
+            // at zero while the fill stays full.
+            if (Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == Game.Level.ScoringModel.RushHour)
+            {
+                var timeout = Deps.LevelController.CurrentLevel.LevelDefinition.TrainEnterTimeout!.Value;
+                var timePassed = currentTime - train.NotMovingSince!.Value;
+
+                left = timePassed < timeout ? timeout - timePassed : TimeSpan.Zero;
+                return Math.Min((float)(timePassed.TotalSeconds / timeout.TotalSeconds), 1);
+            }
+
+            // Tutorial prototypes count down one minute from when the train stopped, all other
+            // trains count down to their first scheduled time.
+            TimeSpan remaining = train.IsPrototype && train.Contract.ContractType == ContractType.Tutorial
+                ? (train.NotMovingSince!.Value + TimeSpan.FromMinutes(1)) - currentTime
+                : train.FirstScheduled.From - currentTime;
+
+            if (remaining < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Fills over the last 60 seconds: 20 s left gives 1 - 20/60 ≈ 0.67, and more than a
+            // minute left gives 0.
+            left = remaining;
+            return 1 - Math.Min((float)(remaining.TotalSeconds / 60), 1);
+        }
+
+        /// <summary>
+        /// Shows the time left as minutes and seconds while the button is hovered and a countdown
+        /// is running, and hides the label otherwise.
+        /// </summary>
+        private void UpdateTimeLeftLabel()
+        {
+            if (TimeLeftLabel == null)
+            {
+                return;
+            }
+
+            bool visible = hovered && timeLeft.HasValue;
+            TimeLeftLabel.enabled = visible;
+            if (!visible)
+            {
+                return;
+            }
+
+            // Rounded up, so 0:00 appears only when no time is left.
+            int seconds = (int)Math.Ceiling(timeLeft!.Value.TotalSeconds);
+            TimeLeftLabel.text = $"{seconds / 60}:{seconds % 60:00}";
         }
 
         private void PulseAnimation(float percentage)
@@ -204,12 +246,16 @@
             hoverColor += Deps.Colors.HoverColorAdjustment;
             IconBackground.color = hoverColor;
             hoverAnimation.Restart();
+            hovered = true;
+            UpdateTimeLeftLabel();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             SetDefaultColor();
             hoverAnimation.Rewind();
+            hovered = false;
+            UpdateTimeLeftLabel();
         }
 
         public Bounds GetBounds() => new Bounds(IconBackground.rectTransform.position, IconBackground.rectTransform.sizeDelta);
